The GCM decryptor adapter reports two kinds of wrong use badly. If TransformIv is called before any IV has been set, or after setting one has failed partway, nothing says so: the call goes ahead, and the mistake can only surface later, far from its cause. And a null decryptor given to the constructor is rejected before the adapter's own check runs, so the exception cannot be relied on to name the adapter's parameter. Both mistakes should be reported where they happen, in words that say what to correct. Correct use must behave as it does today.

I start with TransformIv, because its own comment states a rule that the code does not enforce. The comment says the per-record nonce is derived from the static IV set by SetIv, so SetIv must be called first. The method checks for a disposed object and for null statistics, and then goes straight to AeadCipherHelper.TransformIv with CurrentStaticIv, whatever that holds. A caller who gets the order wrong gets no answer about the order.

What happens next depends on what CurrentStaticIv holds before the first SetIv, and that is decided in the base class. If it is an allocated but unfilled buffer, which is probable, the helper produces a value, GcmTransform.SetIV accepts it, and the first sign of trouble is a record that does not decrypt. If it is an empty view, the helper probably fails on a length or an index. In neither case does the message mention SetIv, so whoever reads it begins at the wrong end.

Take a fresh adapter and statistics whose ReadRecordsCount is 0. Under the present lines TransformIv passes both checks and calls the helper with CurrentStaticIv and 0. Under the new lines the same call throws InvalidOperationException, and the text says that no client or server IV is set and that SetIv must complete successfully before TransformIv is called. If SetIv is called first with a valid ServerAeadIv, the count of 0 reaches the helper just as it does now.

To know whether an IV is present I keep a boolean in this class. The alternative that the code suggests is to inspect CurrentStaticIv, for instance for a zero length or for all-zero content. I reject that, because a length test depends on how the base class allocates its storage, and a content test would guess from bytes that a caller is entitled to supply. A flag raised by the act of storing says exactly what I want to know and reads no IV data.

Both SetIv overloads end in the same DoSetIv call, so I route them through one private method, StoreStaticIv, which owns the flag. It lowers the flag, calls DoSetIv, and raises the flag only once DoSetIv has returned. Setting the flag separately in each overload would also work, but then two places have to keep the order right, and the order is the part that matters.

The reason for lowering it first is the second IV. Suppose a valid IV is stored, and a later SetIv passes validation but DoSetIv throws. Today a following TransformIv goes ahead with whatever CurrentStaticIv then contains, which may be the old IV or a partly written one. With the new method the flag stays false, and TransformIv reports that no IV is set. A caller that swallows the first exception would notice this difference, and it is intended. The message says that SetIv must complete successfully, so it is true here as well as for an adapter that never had an IV.

An IV that is turned away by ThrowIfNotValid is a different case. That check runs before StoreStaticIv, so the stored IV has not been touched and the flag keeps its value. An adapter with a good IV goes on working after such a rejection, as it does now, and a fresh one still has none. I see no reason to discard a good IV because an unusable argument was refused before anything was written.

The place of the new check inside TransformIv matters for existing behaviour. I put it after the disposed check and after the null check on readRecordStatistics. A disposed adapter therefore still gives ObjectDisposedException, and null statistics on a fresh adapter still give ArgumentNullException for that parameter. Only calls that would have gone on to the helper can meet the new exception. InvalidOperationException is the right type, since the argument is fine and the object's state is not.

The constructor has a related fault. Its comment says that the base constructor has already run and rejected a null transform, and then claims that the check which follows keeps the parameter named for this type. Both cannot hold: if the base constructor throws, the body never runs, and the check is dead code. With null as input, the present lines give the base constructor's exception, which probably carries the name of its own parameter. Under the new lines the same null gives ArgumentNullException with ParamName equal to gcmDecryptor.

The only place to check an argument before a base constructor runs is inside the base call, so a small static method, RequireGcmDecryptor, throws on null and otherwise returns the same reference. I considered deleting the dead check and leaving the matter to the base class. That would be honest but would leave the exception describing a parameter that the caller of this constructor may never have seen. For a real decryptor the base constructor receives the same object, and the field assignment is unchanged.

Some comments have to follow. The misleading one in the constructor goes. The one in TransformIv no longer has to warn that SetIv comes first, since the code now says it, but it keeps the warning about the count advancing once per record, which remains the caller's duty. The documentation of TransformIv gains the new exception. It still has to be checked that nothing fills the static IV by calling DoSetIv around the two SetIv overloads, because such a path would now be refused; the present comment, which names SetIv as the source, suggests that there is none.

Tests should pin down the order rule with a fresh adapter, once for each SetIv overload: TransformIv throws before the call and succeeds after it. One test should pass null statistics to a fresh adapter and expect ArgumentNullException, which fixes the order of the checks. Another should construct the adapter with null and assert the ParamName, not only the type, because a test on the type alone probably passes today. The failed second SetIv is worth a test if the base class offers an input that passes validation and still fails to be stored.

@@ -17,7 +17,15 @@
                                                         IAeadClientDecryptor,
                                                         IAeadServerDecryptor
     {
+        private const string StaticIvNotSetMessage =
+            "The IV cannot be transformed because no client or server IV is set. " +
+            "SetIv must complete successfully before TransformIv is called.";
+
         private readonly IGcmDecryptor _gcmDecryptor;
+
+        // True only after a SetIv call has stored its IV completely. TransformIv relies on it to
+        // report a missing IV.
+        private bool _isStaticIvSet;
 
         /// <summary>
         /// Construct object.
@@ -27,12 +35,8 @@
         /// <exception cref="ArgumentNullException"><paramref
         ///  name="gcmDecryptor" /> is <c>null</c>.</exception>
         public GcmDecryptorToAeadDecryptorAdapter([NotNull] IGcmDecryptor gcmDecryptor)
-            : base(gcmDecryptor)
+            : base(RequireGcmDecryptor(gcmDecryptor))
         {
-            // The base constructor has already run and rejected a null transform, so this check
-            // only keeps the parameter named in the exception for this type.
-            if (gcmDecryptor == null) throw new ArgumentNullException("gcmDecryptor");
-
             _gcmDecryptor = gcmDecryptor;
         }
 
@@ -65,6 +69,9 @@
         /// <exception cref="ObjectDisposedException">The object is disposed.</exception>
         /// <exception cref="ArgumentNullException"><paramref
         ///  name="readRecordStatistics" /> is <c>null</c>.</exception>
+        /// <exception cref="InvalidOperationException">No IV is set,
+        /// because SetIv was not called yet or because it failed
+        /// while the IV was being stored.</exception>
         public void TransformIv(IReadRecordStatistics readRecordStatistics)
         {
             ThrowIfDisposed();
@@ -72,9 +79,12 @@
             if (readRecordStatistics == null)
                 throw new ArgumentNullException("readRecordStatistics");
 
+            // A missing IV is reported here, where the wrong order of calls is still known.
+            ThrowIfStaticIvNotSet();
+
             // The per-record nonce is derived from the static IV set by SetIv and the number of
-            // records already read, so SetIv must be called first and the count must advance once
-            // per record, or the nonce will not match the sender's.
+            // records already read. The count must advance once per record, or the nonce will not
+            // match the sender's.
             AeadCipherHelper.TransformIv(CurrentStaticIv, TransformedIv, readRecordStatistics.ReadRecordsCount);
             // The new nonce takes effect only for the next decryption; decrypting before this call
             // reuses the previous nonce.
@@ -95,9 +105,7 @@
             ThrowIfDisposed();
             serverIv.ThrowIfNotValid();
 
-            // DoSetIv stores the static IV that later TransformIv calls combine with the record
-            // count.
-            DoSetIv((ArrayView<byte>)serverIv);
+            StoreStaticIv((ArrayView<byte>)serverIv);
         }
 
         /// <summary>
@@ -116,7 +124,48 @@
 
             // Client and server IVs take the same path; only the type differs, which lets each
             // interface accept its own kind of IV.
-            DoSetIv((ArrayView<byte>)clientIv);
+            StoreStaticIv((ArrayView<byte>)clientIv);
+        }
+
+        /// <summary>
+        /// Checks the constructor's argument before the base
+        /// constructor runs, so that the exception names
+        /// the parameter of this type.
+        /// </summary>
+        /// <param name="gcmDecryptor">The GCM decryptor to check.</param>
+        /// <returns>The given GCM decryptor.</returns>
+        /// <exception cref="ArgumentNullException"><paramref
+        ///  name="gcmDecryptor" /> is <c>null</c>.</exception>
+        private static IGcmDecryptor RequireGcmDecryptor(IGcmDecryptor gcmDecryptor)
+        {
+            if (gcmDecryptor == null) throw new ArgumentNullException("gcmDecryptor");
+
+            return gcmDecryptor;
+        }
+
+        /// <summary>
+        /// Stores the static IV and records whether it was stored completely.
+        /// </summary>
+        /// <param name="staticIv">The validated client's or server's IV.</param>
+        private void StoreStaticIv(ArrayView<byte> staticIv)
+        {
+            // Lowered first, so that an IV which fails to be stored is not taken for a usable one,
+            // even when an earlier IV was stored without trouble.
+            _isStaticIvSet = false;
+
+            // DoSetIv stores the static IV that later TransformIv calls combine with the record
+            // count.
+            DoSetIv(staticIv);
+            _isStaticIvSet = true;
+        }
+
+        /// <summary>
+        /// Throws when there is no static IV to transform.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No IV is set.</exception>
+        private void ThrowIfStaticIvNotSet()
+        {
+            if (!_isStaticIvSet) throw new InvalidOperationException(StaticIvNotSetMessage);
         }
     }
 }
